The function-point and dop settings screen has no way back to the factory values. Once a setting is changed, the only way to restore it is to know the original number and type it in again. There is also no single place that says what the defaults are, because they sit in long per-key if/else chains. The list of unused function-point keys is written out twice and must be kept in sync by hand. I want a reset that restores every active setting to its default, saves the defaults and refreshes the buttons. I also want each default and each skipped key defined in one place.

At startup the component reads two groups of PlayerPrefs keys. The five "configDop" keys go to the "ButtonConfigGran_" buttons, and the active "configFP" keys from 1 to 58 go to the "ButtonConfigFunctionPoint_" buttons. For each key, ReadConfigFP and ReadConfigDop check HasKey. If the key exists they convert the stored int with Convert.ToUInt16. If it is missing they pick a default, write it back with SetInt and set NeedSave, so that a single PlayerPrefs.Save runs after the loop. A second loop then puts each value on its button as text. The two Save methods go the other way: they parse a single button's text and store it under the matching key.

Nothing in the class lets a user put the values back to their defaults. Some of the defaults are not obvious. "configFP51" is 65, "configFP53" is 0, "configFP57" and "configFP58" are 150, and the dop defaults are 10, 1, 3, 5 and 10. These numbers appear only inside the missing-key branches. The only way to see them again is to delete the preferences outside the application. That gap is the feature I want to close.

The structure of the code is what makes a reset awkward now. The defaults are not data that a reset could reuse. They exist only as the side effect of a 58-branch else-if ladder in ReadConfigFP and a 5-branch ladder in ReadConfigDop. Fifty of the FP branches assign the same value 1, and branches 10, 15 to 23, 44 to 48 and 50 can never run, because the skip check above them has already continued. The skip list itself is copied into both loops of ReadConfigFP. The comment next to it warns that the copies must match, or the display loop shows 0 for a key that was never loaded. A reset would need the skip list a third time and the defaults a second time, so adding one on top of the current code would multiply the duplication.

I therefore want the defaults and the skip list to become static tables on the class. SkippedConfigFP holds the sixteen key numbers, and a small IsSkippedConfigFP check uses Array.IndexOf on it. System is already imported, so this needs nothing new. DefaultConfigFP holds 58 ushorts indexed by key number minus one. That is the same slot convention the ConfigFP array already uses, as its comment says: "configFP1" goes to slot 0. I lay the table out in rows of ten with a range comment on each row, so a reader can find key 57 without counting. DefaultConfigDop holds the five dop defaults. The table keeps a value of 1 for skipped keys such as 10 and 44 so that positions stay aligned, even though those slots are never read.

The HasKey / GetInt / SetInt / NeedSave sequence is identical in both groups apart from the key prefix and the default. It becomes one static helper, ReadOrCreate. The helper takes the full key, the default and NeedSave by reference. It returns Convert.ToUInt16 of the stored int when the key exists. Otherwise it writes the default with SetInt, sets the flag and returns the default. Each loop body then shrinks to one line that indexes the matching default table. The comment about Convert.ToUInt16 throwing OverflowException moves into the helper together with the call, so it stays true. The comment about writing the default back also moves there. The loop still performs the single PlayerPrefs.Save afterwards, which I leave as it is.

With that in place the reset is short. A public ResetConfigToDefaults deletes "configDop1" to "configDop5" and every non-skipped "configFP" key, and then calls ReadConfigDop and ReadConfigFP in the same order Start uses. Once the keys are gone, every key takes the missing-key path. The defaults are written back, NeedSave is true in both passes, so each group saves once, and the display loops refresh every button. I prefer this to a reset that writes the tables straight into PlayerPrefs and then sets the button text itself. That version would need a third copy of the display code and would bypass the one path that decides how a missing key is handled. Going through the normal read passes means the reset and a fresh install produce exactly the same state.

I considered a separate reset for each group, one for dop and one for FP, because the two groups have separate tables in the UI. A single method is what was asked for. It also matches Start, which always loads both groups together. If per-table resets are wanted later, the tables make them trivial to add. Skipped FP keys are left alone. The read and display passes never touch them, so deleting them would change stored data that this screen does not own.

The method is public and takes no parameters, so it can probably be hooked to a UI button's OnClick in the inspector, like the existing Save methods are invoked from the table scripts. Nothing else in the public surface changes. SaveParamConfigDop and SaveParamConfigFP keep their names, their byte parameter and their behaviour, so the calls in the Granate and function-point table scripts still compile and store what they store today.

Start behaves exactly as before. On a fresh install with no "configFP57", the old ladder reaches the i == 57 branch, assigns 150, writes 150 under "configFP57" and shows "150". In the new code the loop calls ReadOrCreate with DefaultConfigFP[56]. The table's first five rows cover indices 0 to 49, and the last row holds 65, 50, 0, 50, 10, 5, 150, 150 at indices 50 to 57, so index 56 is 150. The same value is written and shown. "configFP53" maps to index 52, which is 0, matching the old branch. For the dop group, "configDop2" gets DefaultConfigDop[1], which is 1, as the old i == 2 branch gave. Existing keys are still read unchanged, and the set of skipped keys is exactly the sixteen numbers in the old condition.

For the reset, suppose the user has stored 7 in "configDop2" and 300 in "configFP51". After the reset both keys are deleted. ReadConfigDop finds "configDop2" missing, writes 1 and shows "1" on "ButtonConfigGran_2". ReadConfigFP finds "configFP51" missing, writes 65 and shows "65" on "ButtonConfigFunctionPoint_51". A skipped key such as "configFP44" keeps whatever it held before. There is a side benefit: a key holding a value that Convert.ToUInt16 would reject, such as a negative int, is deleted before it is read. The reset therefore recovers from that state instead of throwing, although a normal Start with such a value still throws as it does today.

There are edge cases. The display loops still use GameObject.Find, so the reset has the same requirement as Start: every target button must be active when it runs. If one is not, the NullReferenceException happens after that group's Save, but if it is a dop button, ReadConfigFP never runs and the deleted FP keys are not written back. PlayerPrefs probably still flushes those deletions when the application quits, but that is worth checking on the target platform. Calling the reset twice in a row is harmless, because the second call deletes and recreates the same defaults.

The comments need care. The header comment gains a sentence about the reset. The comment in ReadConfigFP that warns the two skip lists must stay identical becomes false and is replaced by one saying both loops consult the single table. The comment listing the per-key defaults moves onto the table declarations, where the example of "configFP57" becoming 150 is still accurate. The dop comment listing 10, 1, 3, 5 and 10 also moves to the table.

A test should pin down the table contents against the old behaviour. With PlayerPrefs cleared, Start should create exactly the 42 active FP keys and the 5 dop keys, with the same values the ladder produced, and should create no skipped key. After arbitrary values have been stored, a reset should leave every active key equal to its default and every skipped key untouched, and every button should show the default text.

@@ -5,7 +5,8 @@
  * created with a default and saved, and each value is then shown as text on the matching named
  * button. The values live only in local arrays, so after startup the button text and PlayerPrefs
  * are the only copies. SaveParamConfigDop and SaveParamConfigFP parse a button's current text and
- * store it under the same key.
+ * store it under the same key. ResetConfigToDefaults restores every active key to the default
+ * from the tables below, saves it and refreshes the buttons.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,25 @@
     public class ReadSaveParamConfigDop : MonoBehaviour {
 
         CsGlobals gl;
+
+        // Key numbers of "configFP" settings that are not in use. Reading, displaying and
+        // resetting all consult this single list.
+        static readonly byte[] SkippedConfigFP = { 10, 15, 16, 17, 18, 19, 20, 21, 22, 23, 44, 45, 46, 47, 48, 50 };
+
+        // Default for a missing "configFP" key, stored in slot key number - 1. Keys up to 50
+        // default to 1, and keys 51 to 58 get individual values. For example, a fresh
+        // "configFP57" becomes 150. Skipped keys keep a slot so the positions stay aligned.
+        static readonly ushort[] DefaultConfigFP = {
+            1, 1, 1, 1, 1, 1, 1, 1, 1, 1,      // 1 - 10
+            1, 1, 1, 1, 1, 1, 1, 1, 1, 1,      // 11 - 20
+            1, 1, 1, 1, 1, 1, 1, 1, 1, 1,      // 21 - 30
+            1, 1, 1, 1, 1, 1, 1, 1, 1, 1,      // 31 - 40
+            1, 1, 1, 1, 1, 1, 1, 1, 1, 1,      // 41 - 50
+            65, 50, 0, 50, 10, 5, 150, 150     // 51 - 58
+        };
+
+        // Defaults for "configDop1" to "configDop5": 10, 1, 3, 5 and 10.
+        static readonly ushort[] DefaultConfigDop = { 10, 1, 3, 5, 10 };
 
         // Start is called before the first frame update
         void Start () {
@@ -45,92 +65,16 @@
 
             for ( i = 1; i < 59; i++ ) {
 
-                // The same skip list appears in the display loop below. Both lists must be kept
-                // identical, or the display loop will show 0 for a key that was never loaded.
-                if ( i == 10 || i == 15 || i == 16 || i == 17 || i == 18 || i == 19 || i == 20 || i == 21 || i == 22 || i == 23 || i == 44 || i == 45 || i == 46 || i == 47 || i == 48 || i == 50 ) {
+                // The display loop below consults the same SkippedConfigFP table, so a key is
+                // shown only if it was loaded here.
+                if ( IsSkippedConfigFP ( i ) ) {
 
                     continue;
                     
                 }
 
-                if ( PlayerPrefs.HasKey ("configFP" + i) ) {
-
-                    // Convert.ToUInt16 throws OverflowException if the stored int is negative or
-                    // above 65535.
-                    ConfigFP[i - 1] = Convert.ToUInt16 (PlayerPrefs.GetInt ("configFP" + i));
-
-                    } else {
-
-                        // Defaults apply only when the key is absent. Keys up to 50 default to 1,
-                        // and keys 51 to 58 get individual values. For example, a fresh
-                        // "configFP57" becomes 150.
-                        if ( i == 1 ) {    ConfigFP[i - 1] = 1;      //self
-                            }
-                        else if (i == 2){  ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 3 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 4 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 5 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 6 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 7 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 8 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 9 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 10 ) {ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 11 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 12 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 13 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 14 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 15 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 16 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 17 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 18 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 19 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 20 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 21 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 22 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 23 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 24 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 25 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 26 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 27 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 28 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 29 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 30 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 31 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 32 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 33 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 34 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 35 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 36 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 37 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 38 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 39 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 40 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 41 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 42 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 43 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 44 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 45 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 46 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 47 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 48 ) {ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 49 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 50 ) { ConfigFP[i - 1] = 1;      //self
-                        } else if ( i == 51 ) { ConfigFP[i - 1] = 65;      //self
-                        } else if ( i == 52 ) { ConfigFP[i - 1] = 50;      //self
-                        } else if ( i == 53 ) { ConfigFP[i - 1] = 0;      //self
-                        } else if ( i == 54 ) { ConfigFP[i - 1] = 50;      //self
-                        } else if ( i == 55 ) { ConfigFP[i - 1] = 10;      //self
-                        } else if ( i == 56 ) { ConfigFP[i - 1] = 5;      //self
-                        } else if ( i == 57 ) { ConfigFP[i - 1] = 150;      //self
-                        } else if ( i == 58 ) { ConfigFP[i - 1] = 150;      //self
-                        } else { ConfigFP[i - 1] = 0; }      //self
-
-                        // Writing the default back means the key exists on the next start.
-                        // NeedSave then triggers a single disk save after the loop.
-                        PlayerPrefs.SetInt ("configFP" + i, Convert.ToInt32 (ConfigFP[i - 1]));
-                    NeedSave = true;
-
-                }
+                // Defaults apply only when the key is absent and come from DefaultConfigFP.
+                ConfigFP[i - 1] = ReadOrCreate ( "configFP" + i, DefaultConfigFP[i - 1], ref NeedSave );
 
             }
 
@@ -142,7 +86,7 @@
 
             for ( i = 1; i < 59; i++ ) {
 
-                if ( i == 10 || i == 15 || i == 16 || i == 17 || i == 18 || i == 19 || i == 20 || i == 21 || i == 22 || i == 23 || i == 44 || i == 45 || i == 46 || i == 47 || i == 48 || i == 50 ) {
+                if ( IsSkippedConfigFP ( i ) ) {
 
                     continue;
 
@@ -169,24 +113,7 @@
 
             for ( i = 1; i < 6; i++ ) {
 
-                if ( PlayerPrefs.HasKey ("configDop" + i) ) {
-
-                    configDop[i - 1] = Convert.ToUInt16 (PlayerPrefs.GetInt ("configDop" + i));
-
-                } else {
-
-                    // Defaults for keys 1 to 5 are 10, 1, 3, 5 and 10.
-                    if ( i == 1 ) {    configDop[i - 1] = 10;      //self
-                        }
-                    else if (i == 2){  configDop[i - 1] = 1;      //self
-                    } else if ( i == 3 ) { configDop[i - 1] = 3;      //self
-                    } else if ( i == 4 ) { configDop[i - 1] = 5;      //self
-                    } else if ( i == 5 ) { configDop[i - 1] = 10; } else { configDop[i - 1] = 0; }      //self
-
-                    PlayerPrefs.SetInt ("configDop" + i, Convert.ToInt32 (configDop[i - 1]));
-                    NeedSave = true;
-
-                }
+                configDop[i - 1] = ReadOrCreate ( "configDop" + i, DefaultConfigDop[i - 1], ref NeedSave );
 
             }
 
@@ -238,4 +165,69 @@
 
         }
 
+        /// <summary>
+        /// Restores every "configDop" key and every active "configFP" key to its default, saves
+        /// the defaults and shows them on the buttons. Skipped "configFP" keys are left untouched.
+        /// The same buttons as at Start must be active when this runs.
+        /// </summary>
+        public void ResetConfigToDefaults () {
+
+            byte i;
+
+            for ( i = 1; i < 6; i++ ) {
+
+                PlayerPrefs.DeleteKey ("configDop" + i);
+
+            }
+
+            for ( i = 1; i < 59; i++ ) {
+
+                if ( IsSkippedConfigFP ( i ) ) {
+
+                    continue;
+
+                }
+
+                PlayerPrefs.DeleteKey ("configFP" + i);
+
+            }
+
+            // With the keys gone, the normal read passes write the defaults back, save once per
+            // group and refresh every button, exactly as on a fresh install.
+            ReadConfigDop ();
+            ReadConfigFP ();
+
+        }
+
+        /// <summary>
+        /// True for "configFP" key numbers that are not in use.
+        /// </summary>
+        static bool IsSkippedConfigFP ( byte num ) {
+
+            return Array.IndexOf (SkippedConfigFP, num) >= 0;
+
+        }
+
+        /// <summary>
+        /// Returns the stored value of key. If the key is missing, writes defaultValue under it,
+        /// sets needSave so the caller saves once after its loop, and returns defaultValue.
+        /// </summary>
+        static ushort ReadOrCreate ( string key, ushort defaultValue, ref bool needSave ) {
+
+            if ( PlayerPrefs.HasKey (key) ) {
+
+                // Convert.ToUInt16 throws OverflowException if the stored int is negative or
+                // above 65535.
+                return Convert.ToUInt16 (PlayerPrefs.GetInt (key));
+
+            }
+
+            // Writing the default back means the key exists on the next start.
+            PlayerPrefs.SetInt (key, Convert.ToInt32 (defaultValue));
+            needSave = true;
+
+            return defaultValue;
+
+        }
+
     }
